When the same projectile is launched a second time, which can happen if rounds are reused, its tracer gets stacked instead of replaced. Each extra launch leaves another slug and another halo on the round. A streaked relaunch also fails on the existing streak entry and logs a tracer warning. The old streak keeps measuring from the first launch point, and a dead holder that is never stretched is left behind. Each launch of a round should carry exactly one tracer that belongs to that launch. Anything the earlier launch changed on the round should be undone first.

Today `Tracer` treats every call as the first time it has seen a projectile, and it does not clean up after itself. It overrides the mesh node's `MaterialOverride` with `CoreOf(c)` and adds a slug child and a halo child. It hides any `BulletTrail` under the attached effect. On a streaked shot it adds a `Node3D` holder with two crossed planes and records a `Streak` in the weak `Streaks` table. Nothing records the slug, the halo, the original material or the trail state, so nothing can undo them.

The code already expects a second launch of the same round. The comment above `Streaks.Add` says Add throws if the projectile already has a streak and that `Launched`'s catch reports it. That is the failure path for a relaunched, probably pooled, round.

Take a round with `TailEvery` of 1 and a `Length` of 4. It is launched at point A, then launched again at point B, six units from A. On the second `LaunchAt` postfix, `Tracer` adds a second slug and a second halo to the same node. Both halos use the additive 0.8-alpha material, so the dot shows doubled. `Shown` goes up again. It then builds a second streak holder at scale z 0.01. `Streaks.Add` throws, the catch logs "⚠ tracer: " plus the message, and `Streaked` is not bumped. The new holder is never registered, so `Flying` never stretches it and it stays a sliver. The first `Streak` is still in the table with `From` at A. Once the round is back at B, `Stretch` clamps the distance from A to 4, so the streak is at full length the moment the round leaves B instead of growing from 0.01.

The other orderings are wrong too. If the first launch was halo-only and the second streaks, Add succeeds, but the faint halo from before stays next to the bright one. If the first launch streaked and the second is halo-only, the old streak stays in `Streaks` and keeps stretching from A. If the reused round's new dec has no tracer at all, the node keeps the core material and the game's own trail stays hidden.

The fix has two parts. Each launch records what it changed on the round, and the next launch takes all of that down before anything new goes on. I add a second weak table, `Fitted`, keyed by projectile. It holds a small `Fitting` with the mesh node, the material it had before, the slug, the halo, and the trails hidden with their original `TrailEnabled` and `Visible` values. `Streaks` stays as it is, because `Flying` still asks it whether a round has a streak to stretch. Folding everything into `Streak` would break the rule that only streaked rounds have an entry there.

A `Strip(Projectile)` helper does the teardown. It frees the slug and halo, puts the material back, restores each trail to its recorded state and removes the `Fitted` entry. It then frees the streak holder and removes the `Streaks` entry. Each node goes through a small `Free` helper. `Free` skips anything `GodotObject.IsInstanceValid` rejects, which also covers null. It detaches the node from its parent right away, so the node stops rendering this frame and no longer appears among the node's children. Then it calls `QueueFree`. Restores are guarded the same way, because the game may have freed the round's node between launches.

`Strip` runs at the top of `Launched.Postfix`, inside the existing try, before `TracerFor`. Running it there rather than inside `Tracer` matters. A reused round whose new dec maps to no tracer, or whose renderer is no longer a `MeshRenderer`, never reaches `Tracer`, but it still has to lose the old tracer. If the teardown fails, the catch logs it, as it does for any other tracer failure, and the launch itself is untouched.

Inside `Tracer`, the `Fitting` is created and added to `Fitted` after the null-node check and once the color and `withTail` are worked out, before the material changes. `Was` therefore captures the node's material before this launch touches it. On a relaunch of the same node, `Strip` has already restored the original material, so `Was` is the original again and not `CoreOf(c)`. Registering the fitting before any child is added also means a failure partway through still leaves a record the next launch can clean up. The slug and halo are assigned into the fitting inside the `AddChild` calls. The trail loop records each trail's state before hiding it.

Restoring the trails to their recorded values, not just turning them back on, keeps the teardown exact. If the game had a trail disabled for its own reasons, `Strip` leaves it disabled. For a round that is stripped and then traced again, the restore and re-hide happen on the same frame, so nothing flickers.

Because `Strip` always removes any `Streaks` entry first, `Streaks.Add` can no longer meet an existing key. The comment claiming Add throws and the catch reports it becomes false. I reword it to say the earlier launch's streak has already been stripped. The `Streaks` doc comment, which says only streaked rounds get an entry, stays true.

With the same example, the second launch at B first frees the old slug, halo and streak holder, puts the original material back and drops both table entries. It then fits one slug and one halo. It creates one holder starting at 0.01, with `From` at B. `Flying` stretches that holder by the distance from B, so the streak grows from nothing up to 4, as a fresh round's does. `Shown` goes up once for that launch, and now `Streaked` does too, since Add no longer throws.

That counter change is the one difference a caller might see. The tests that compare `Shown` and `Streaked` before and after a few shots almost certainly launch distinct projectiles. They keep their expected deltas, because first launches behave exactly as before apart from the extra bookkeeping.

I considered resetting in place: on relaunch, reuse the existing slug, halo and holder, and only update `From`, materials and meshes. That would save a few allocations. But the halo's mesh and material depend on `withTail`, the holder exists only for streaked shots, and the dec, and so the color, can differ between launches. Keeping one creation path in `Tracer` and one teardown path in `Strip` is simpler and harder to get wrong.

A test should launch one projectile twice and check that its node has exactly one slug and one halo afterwards. It should check that a streaked relaunch bumps `Streaked` and logs no warning. It should also check that the streak's `From` is the second launch point. A second case should relaunch a streaked round as a halo-only one and confirm that no `Streaks` entry remains. A third should relaunch a traced round under a dec with no tracer and confirm the original material and the visible `BulletTrail` are back.

@@ -146,6 +146,21 @@
     }
 
     /// <summary>
+    /// What Tracer put on each round, keyed weakly by projectile, so the next launch of the same
+    /// round can take it all down before fitting its own.
+    /// </summary>
+    static readonly ConditionalWeakTable<Projectile, Fitting> Fitted = new();
+
+    sealed class Fitting
+    {
+        public MeshInstance3D Node, Slug, Halo;
+        // the node's material before the core took over
+        public Material Was;
+        // the game's trails that were hidden, with the state each had before
+        public readonly List<(Trail3D Trail, bool Enabled, bool Visible)> Trails = new();
+    }
+
+    /// <summary>
     /// Length is the distance flown from launch, clamped to 0.01..Length. With Length 4, a round
     /// 1.5 out gives 1.5 and one 10 out gives 4. Width scales X and Y.
     /// </summary>
@@ -154,6 +169,37 @@
         if (GodotObject.IsInstanceValid(s.Node))
             s.Node.Scale = new Vector3(s.Width, s.Width,
                 Mathf.Clamp(p.PositionWorld.DistanceTo(s.From), 0.01f, s.Length));
+    }
+
+    /// <summary>
+    /// Undoes whatever an earlier launch of this round put on it: slug, halo and streak go, and
+    /// the node's material and the game's trails go back as they were. A round seen for the first
+    /// time has nothing to undo.
+    /// </summary>
+    static void Strip(Projectile p)
+    {
+        if (Fitted.TryGetValue(p, out var f))
+        {
+            Free(f.Slug);
+            Free(f.Halo);
+            if (GodotObject.IsInstanceValid(f.Node)) f.Node.MaterialOverride = f.Was;
+            foreach (var (x, enabled, visible) in f.Trails)
+                if (GodotObject.IsInstanceValid(x)) { x.TrailEnabled = enabled; x.Visible = visible; }
+            Fitted.Remove(p);
+        }
+        if (Streaks.TryGetValue(p, out var s))
+        {
+            Free(s.Node);
+            Streaks.Remove(p);
+        }
+    }
+
+    // detached at once so it stops drawing this frame, freed once the frame is done with it
+    static void Free(Node n)
+    {
+        if (!GodotObject.IsInstanceValid(n)) return;
+        n.GetParent()?.RemoveChild(n);
+        n.QueueFree();
     }
 
     // a round's own mesh shows nothing that flies that fast: light it as a slug,
@@ -168,19 +214,27 @@
         // the halo is on every one
         var withTail = t.Trail && HasTail();
 
+        // Recorded before anything changes, so the next launch of this round can undo all of it.
+        var f = new Fitting { Node = node, Was = node.MaterialOverride };
+        Fitted.Add(p, f);
+
         node.MaterialOverride = CoreOf(c); // the round's own mesh becomes a lit slug
         // Rotated so the capsule, built along Y, lies along Z like the streak.
-        node.AddChild(new MeshInstance3D { Mesh = Slug, MaterialOverride = CoreOf(c),
+        node.AddChild(f.Slug = new MeshInstance3D { Mesh = Slug, MaterialOverride = CoreOf(c),
             RotationDegrees = new Vector3(90f, 0f, 0f), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
         // Halo-only shots get a smaller, fainter dot: 0.14 at alpha 0.3, against 0.2 at 0.8.
-        node.AddChild(new MeshInstance3D { Mesh = withTail ? Quad : FaintQuad,
+        node.AddChild(f.Halo = new MeshInstance3D { Mesh = withTail ? Quad : FaintQuad,
             MaterialOverride = HaloOf(c, !withTail), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
         Shown++;
 
         var trail = Attached(r);
         if (trail != null) // the game's own bullet trail goes
             foreach (var x in trail.GetChildren(false).OfType<Trail3D>())
-                if (x.Name == "BulletTrail") { x.TrailEnabled = false; x.Visible = false; }
+                if (x.Name == "BulletTrail")
+                {
+                    f.Trails.Add((x, x.TrailEnabled, x.Visible));
+                    x.TrailEnabled = false; x.Visible = false;
+                }
 
         // Halo-only rounds stop here and get no Streaks entry, so Flying leaves them alone.
         if (!withTail) return;
@@ -192,8 +246,8 @@
         foreach (var yaw in new[] { 0f, 90f }) // two planes cross into a cheap ribbon
             g.AddChild(new MeshInstance3D { Mesh = StreakMesh, MaterialOverride = StreakOf(c),
                 RotationDegrees = new Vector3(0f, 0f, yaw), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
-        // From is the launch point. Add throws if this projectile already has a streak, and
-        // Launched's catch reports it.
+        // From is this launch's point. Launched has already stripped any streak an earlier
+        // launch of this round left, so Add always finds the projectile free.
         Streaks.Add(p, new Streak { Node = g, From = p.PositionWorld, Length = t.Length, Width = t.Width });
         Streaked++;
     }
@@ -220,6 +274,9 @@
             // A tracer failure is reported and never breaks the launch.
             try
             {
+                // A round launched again first loses what its last launch put on it, even when
+                // this launch gets no tracer at all.
+                Strip(__instance);
                 var t = TracerFor(__instance.Dec?.DecName);
                 // Only mesh-rendered rounds get a tracer.
                 if (t != null && __instance.Renderer is MeshRenderer r) Tracer(__instance, r, t);
